While a static page loads, the web view stays blank, or keeps showing the previous page on a reload, because nothing is shown until both requests finish. If either request fails, the user gets no message at all. The view should show a short loading notice while the page is fetched, and a readable failure message instead of stale or empty content.

Today `WczytajZrodloAsync` makes two calls in a row: `PobierzStroneAsync(ActionName)` for the page data, then `PobierzTrescAsync` with the document code. It assigns `Source` only after both return. The page binds `WebView.SourceProperty` to `Source` and starts the load through `WczytajZrodlo.Execute(null)`, so until both calls complete the web view shows whatever `Source` held before. On the first load that is nothing; on a reload it is the old page. Nothing catches failures. The existing comment even notes that a throw from the second call changes `Title` while `Source` keeps the old page. Because the command wraps the load in an async lambda, an exception there has no awaiting caller and no handler, so the user sees no explanation.

The binding already in place is the cheapest way to reach the screen. I considered adding a busy flag for an activity indicator, but the page does not bind to one, so the flag would do nothing until the page changed too. Setting `Source` to a small generated HTML page works through the existing binding. I set it to a loading notice before the first call, and to an error notice if anything in the sequence throws. One private helper builds both pages from a message string. The two Polish texts sit as constants next to the other fields, so the wording lives in one place and matches the app's language.

The catch wraps both awaits and the `Title` assignment. That covers a failure in either call and a null reply from `PobierzStroneAsync`, where reading `p.RWebPageName` would throw. `Title` keeps its current order. If the second call fails, `Title` has already moved to the new page name while the web view shows the error text, and I reword the existing comment to say so. A caller will notice one change: `WczytajZrodloAsync` no longer rethrows load failures but shows the message. The only caller goes through the command, where a rethrow would go unhandled anyway. The `Source` setter compares references, and every assignment here is a new `HtmlWebViewSource`, so each step raises `PropertyChanged` and the view updates.

Take an `ActionName` whose two calls succeed. Today `Source` goes straight from null, or the previous page, to the fetched HTML. With the new code it goes first to the loading page, then to the fetched HTML. If `PobierzTrescAsync` throws, `Source` today stays null or keeps the previous page. With the new code it ends on the page with "Nie udało się wczytać strony. Spróbuj ponownie później.", and `Title` holds that page's name.

A test with a fake service should check the order of `Source` changes: the loading HTML, then the content. It should also check that a throwing content call leaves `Source.Html` with the failure text and no exception escaping the method. A null page reply should give the same result.

@@ -41,6 +41,9 @@
 
         string title;
         Xamarin.Forms.HtmlWebViewSource source;
+
+        const string KomunikatWczytywania = "Trwa wczytywanie strony...";
+        const string KomunikatBledu = "Nie udało się wczytać strony. Spróbuj ponownie później.";
         #endregion
 
         #region bindable properties
@@ -113,16 +116,36 @@
 
         public async Task WczytajZrodloAsync()
         {
-            // The two calls run in sequence because the content request needs RKodDokumentuHtml
-            // from this first reply.
-            var p = await _MainService.PobierzStroneAsync(ActionName);
-            Title = p.RWebPageName;
-            // The document code is turned into text with ToString() because the content call takes
-            // a string key. If this call throws, Title has already changed while Source keeps the
-            // old page.
-            var s = await _MainService.PobierzTrescAsync(p.RKodDokumentuHtml.ToString());
+            // Show a notice at once so the web view is neither blank nor showing the previous page
+            // while the two calls run.
+            Source = UtworzStroneKomunikatu(KomunikatWczytywania);
+            try
+            {
+                // The two calls run in sequence because the content request needs RKodDokumentuHtml
+                // from this first reply.
+                var p = await _MainService.PobierzStroneAsync(ActionName);
+                Title = p.RWebPageName;
+                // The document code is turned into text with ToString() because the content call takes
+                // a string key. If this call throws, Title has already changed while Source shows the
+                // error message.
+                var s = await _MainService.PobierzTrescAsync(p.RKodDokumentuHtml.ToString());
 
-            Source = new Xamarin.Forms.HtmlWebViewSource() { Html = s };
+                Source = new Xamarin.Forms.HtmlWebViewSource() { Html = s };
+            }
+            catch (System.Exception)
+            {
+                Source = UtworzStroneKomunikatu(KomunikatBledu);
+            }
+        }
+
+        static Xamarin.Forms.HtmlWebViewSource UtworzStroneKomunikatu(string aKomunikat)
+        {
+            return new Xamarin.Forms.HtmlWebViewSource()
+            {
+                Html = "<html><body style=\"font-family:sans-serif;text-align:center;margin-top:40px;\"><p>"
+                    + System.Net.WebUtility.HtmlEncode(aKomunikat)
+                    + "</p></body></html>"
+            };
         }
         #endregion
 
